The special day calendar resend test covers a single situation: exactly one timetable and exactly one security level timetable use the saved calendar. An engine that resends only the first table it finds, or that goes wrong when one or both kinds of table do not use the calendar, would still pass. We want the same check to cover several tables of each kind, tables of only one kind, and no tables at all. In every case each table that uses the calendar is sent exactly once and nothing else is sent. The existing case stays as it is.

The header comment says these tests check that the engine resends only what uses the saved calendar. The word "only" carries the meaning, yet the present test tries it with one arrangement. There is one timetable, at the Tidstabel base OID plus 5, and one security level timetable, at the SikkerhedsniveauTidstabel base OID plus 3. Both are fixed as locals at the top of the test, and the two closing asserts compare against exactly those two values.

The limit comes from how the fakes are fed. The local function Using takes a single long and always writes a dictionary with one entry under that OID. So the answer to "which tables use this calendar" can never be empty and can never hold two entries. No test written on top of that function can describe a calendar nobody uses, or one that several timetables share, although both are ordinary states for a calendar to be in.

Take a calendar used by the timetables at offsets 5 and 6. The present lines cannot express it: Using(timetable) yields one entry, loaded ends up with base plus 5, and an engine that stops after the first entry passes. With the new lines both OIDs go into the dictionary and the expected list is base plus 5 and base plus 6. An engine that stops early leaves loaded with one entry, and the assert fails. That is the mistake a single-entry test is blind to.

The other end is a calendar with no users. With both arrays empty, the dictionaries are empty and the expected lists are empty too, so any recorded load or send fails the test. Between the two sit the mixed cases: a timetable at offset 5 with no security level timetable, and a security level timetable at offset 3 with no timetable. They matter because the two kinds are answered by two separate manipulators, and an early return on an empty first answer would silently drop the second kind.

I want the arrangement to be an input and everything else to be shared. The body of the present test becomes a private helper that takes the timetable OIDs and the security level timetable OIDs, builds the fakes, saves the calendar and asserts. The existing test keeps its name and calls the helper with offsets 5 and 3, so the case it covers today is still covered with the same values. The alternative of copying the graph of fakes into each test would bury the one difference between them under identical setup.

A parameterised theory with inline data is the other obvious shape. I prefer separate facts here because the existing test is named as a sentence stating a rule, and each new case is a rule of its own: every table is sent once, only one kind is sent, nothing is sent. A failing name then tells the reader what broke, whereas a row of offsets would have to be decoded first. Two one-line helpers turn an offset into an OID, so the calls stay short and the remark about base OIDs plus small offsets still has a place to live.

With more than one entry, order becomes a question that did not exist before. Nothing in these tests says in which order the tables must be sent, and the dictionary does not obviously promise one. Pinning an order by accident would make the test fail for a harmless change. So both recorded lists are sorted before they are compared, and callers pass their OIDs in ascending order. Sorting does not hide a double send, because a repeated OID remains as an extra entry and the lists differ in length. For the existing single-entry case the sort changes nothing.

Using now takes an array and fills the dictionary in a loop, through the same Elements indexer the present initializer relies on, with the same "Dagvagt" name for each entry. Two entries sharing a name should be harmless, since the asserts look at OIDs and the resend probably keys on them as well. The comment above it speaks of a one-entry dictionary, which stops being true, so it has to be reworded. The header's singular "timetable" needs the same care, and it should also say which arrangements the tests go through.

I leave the save call alone, with its two counts of 2. The comment there ties them to there being two calendars, and what the engine does for other counts is a different rule that deserves its own look before anyone pins it. Mixing it in here would also blur what a failure means. The calendar OID likewise stays a local inside the helper, because no case needs to vary it.

What still has to be checked is that the engine accepts an empty dictionary and walks every entry of a longer one. I expect both, since the stated job is to resend whatever uses the calendar, and a failure in either case would be a real finding about the engine and no reason to weaken the tests. Nothing outside this test class has to change: the existing test name stays, the new helpers are private, and no further import is needed.

@@ -1,11 +1,12 @@
 /*
- * Checks that PollerEngine.SaveSpecialDayCalendar resends only the timetable and the security
- * level timetable that use the saved calendar. The engine is created without its constructor, and
+ * Checks that PollerEngine.SaveSpecialDayCalendar resends only the timetables and the security
+ * level timetables that use the saved calendar. The engine is created without its constructor, and
  * its database and poller factories are set by reflection. A graph of fakes leads from the
  * database factory to a data-manipulation handler and a data repository. A real
  * SpecialDayCalendarManipulator sits behind that handler, so the engine reaches it through the
  * same factory. The timetable Load and the security-level users load record the OIDs they receive,
- * and the asserts compare those lists.
+ * and the asserts compare those lists. Each test names the tables that use the calendar: one of
+ * each kind, several of each kind, one kind only, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,68 @@
         [Fact]
         public void AChangedCalendarsTimetablesAndSecurityLevelTimetablesAreSentAgain()
         {
-            // Each OID is its type's base OID plus a small offset.
+            AssertSentAgain(new[] { TimetableOid(5) }, new[] { SecurityTimetableOid(3) });
+        }
+
+        [Fact]
+        public void EveryTableThatUsesTheChangedCalendarIsSentOnce()
+        {
+            AssertSentAgain(new[] { TimetableOid(5), TimetableOid(6) }, new[] { SecurityTimetableOid(3), SecurityTimetableOid(4) });
+        }
+
+        [Fact]
+        public void OnlyTimetablesAreSentWhenNoSecurityLevelTimetableUsesTheCalendar()
+        {
+            AssertSentAgain(new[] { TimetableOid(5) }, new long[0]);
+        }
+
+        [Fact]
+        public void OnlySecurityLevelTimetablesAreSentWhenNoTimetableUsesTheCalendar()
+        {
+            AssertSentAgain(new long[0], new[] { SecurityTimetableOid(3) });
+        }
+
+        [Fact]
+        public void NothingIsSentWhenNoTableUsesTheChangedCalendar()
+        {
+            AssertSentAgain(new long[0], new long[0]);
+        }
+
+        // Each OID is its type's base OID plus a small offset.
+        private static long TimetableOid(int offset) => UniLockOID.GetBaseOID(UniLockObjectType.Tidstabel) + offset;
+
+        private static long SecurityTimetableOid(int offset) => UniLockOID.GetBaseOID(UniLockObjectType.SikkerhedsniveauTidstabel) + offset;
+
+        // Saves a calendar that the given tables use, and checks that exactly those are sent again.
+        // The OIDs are given in ascending order.
+        private static void AssertSentAgain(long[] timetables, long[] securityTimetables)
+        {
             long calendar = UniLockOID.GetBaseOID(UniLockObjectType.SpecialDayCalendar) + 2;
-            long timetable = UniLockOID.GetBaseOID(UniLockObjectType.Tidstabel) + 5, securityTimetable = UniLockOID.GetBaseOID(UniLockObjectType.SikkerhedsniveauTidstabel) + 3;
             var loaded = new List<long>();
             var securityLevelSends = new List<long>();
             // The get_SpecialDayCalendar handler reads this variable when it is called, so it
             // returns the manipulator assigned further down, not null.
             ISpecialDayCalendarManipulator calendars = null;
-            // Using builds a UsingSpecialDayCalendar handler. It writes a one-entry dictionary
-            // holding the given OID into the second argument and answers OK.
-            Func<object[], object> Using(long oid) => a => { a[1] = new dbOIDDictionary { Elements = { [oid] = "Dagvagt" } }; return UniLockDBResult.OK; };
+            // Using builds a UsingSpecialDayCalendar handler. It writes a dictionary holding the
+            // given OIDs, or an empty one, into the second argument and answers OK.
+            Func<object[], object> Using(long[] oids) => a =>
+            {
+                var users = new dbOIDDictionary();
+                foreach (long oid in oids)
+                    users.Elements[oid] = "Dagvagt";
+                a[1] = users;
+                return UniLockDBResult.OK;
+            };
             // Properties are keyed by their getter names, such as get_Timetable.
             var manipulation = Fake.Create<IDataManipulationHandler>(new Dictionary<string, Func<object[], object>>
             {
                 ["get_SpecialDayCalendar"] = a => calendars,
                 ["get_Timetable"] = a => Fake.Create<ITimetableManipulator>(new Dictionary<string, Func<object[], object>>
                 {
-                    ["UsingSpecialDayCalendar"] = Using(timetable),
+                    ["UsingSpecialDayCalendar"] = Using(timetables),
                     ["Load"] = b => { loaded.Add((long)b[1]); b[0] = new Timetable { OID = (long)b[1] }; return UniLockDBResult.OK; }
                 }),
-                ["get_SecurityLevelTimetable"] = a => Fake.Create<ISecurityLevelTimetableManipulator>(new Dictionary<string, Func<object[], object>> { ["UsingSpecialDayCalendar"] = Using(securityTimetable) })
+                ["get_SecurityLevelTimetable"] = a => Fake.Create<ISecurityLevelTimetableManipulator>(new Dictionary<string, Func<object[], object>> { ["UsingSpecialDayCalendar"] = Using(securityTimetables) })
             });
             var data = Fake.Create<IDataRepository>(new Dictionary<string, Func<object[], object>>
             {
@@ -86,10 +128,12 @@
             // A calendar saved while there are two (SpecialDayCalendarManipulator.Save): only the tables that use it are sent again.
             engine.SaveSpecialDayCalendar(new SpecialDayCalendar { OID = calendar }, 2, 2);
 
-            // One entry each means each table was loaded or sent once and no other table was
-            // touched.
-            Assert.Equal(new[] { timetable }, loaded);
-            Assert.Equal(new[] { securityTimetable }, securityLevelSends);
+            // One entry per table means each table was loaded or sent once and no other table was
+            // touched. The order of sending is left open, so the lists are sorted first.
+            loaded.Sort();
+            securityLevelSends.Sort();
+            Assert.Equal(timetables, loaded);
+            Assert.Equal(securityTimetables, securityLevelSends);
         }
     }
 }
